The Arado sentence view model spells out the same display formats and property-grid group names again on nearly every reading. The unit format is typed eleven times, the degree format three times, and the group names fourteen times in all. Changing the precision or renaming a group means finding every copy, and one missed or mistyped copy compiles cleanly, then shows an inconsistent reading or a stray group. Each format and each group name should be stated once in this class. Displayed texts, groups, labels and public members must stay exactly as they are.

Every reading in this view model is a one-line property with two decisions attached: which group it belongs to in the property grid, and how its value is turned into text. Both are written as string literals at the point of use. The group sits in the Category attribute and the format is the argument to ToString. Nothing ties one copy to the next, although they are clearly meant to agree.

Counting them shows the scale. The format "#,##0.### U" appears eleven times, from the tow cable count through to the umbilical tension. The format "d.dd°" appears three times, on heading, pitch and roll. "Plow" is the group on eight properties, and "Tow Cable", "Cable" and "Umbilical" are on two each. That makes twenty-eight literals carrying only six distinct values.

The weakness is that the compiler accepts any string in those positions. If someone wants two decimals instead of three and edits ten of the eleven copies, the eleventh reading quietly keeps the old precision. If someone types "Plows" on one property, the grid should show a second group holding a single entry. Neither mistake fails a build, and both are easy to overlook in review because the lines look so alike.

I want each of the six values to have a name at the top of the class and every property to refer to that name. The names say what the strings are for: a format for quantities with a unit, a format for angles, and one name per group. A misspelt name then becomes a compile error, and a deliberate change of precision or of a group title happens on one line.

These have to be const fields, because attribute arguments must be compile-time constants. A static readonly string would serve the ToString calls but would be rejected inside Category. Using const for both keeps a single mechanism. The class already leaves private members without an explicit modifier, so I follow that habit. A private constant can still be used in attributes on members of the same class, so nothing new becomes reachable from outside.

The other obvious route is a small helper that takes a reading and returns its text, so the properties would not even call ToString themselves. I decide against it. Speed, depth, tension and heading are probably different types, so a shared parameter would need an interface such as IFormattable, and whether every one of them implements it still has to be checked. A helper might also bind to another ToString overload than the one called today. Passing a constant string leaves each call on the same receiver with the same argument type, so overload resolution cannot shift.

Take the plow depth as an example. Under the present lines its attribute carries "Plow" and its getter passes "#,##0.### U" to the reading's ToString. With the constants, the attribute still carries "Plow" and the getter still passes "#,##0.### U", since the compiler substitutes the constant's value in both places. Whatever text a given depth produces now, it produces afterwards. Plow heading works the same way with "d.dd°", including the degree sign, which I must carry over unaltered.

The total travel is the one property that computes something before formatting. It adds the high and low parts and formats the sum. With a high part of 1000 and a low part of 234, in whatever unit they share, the sum is 1234 and that sum is formatted, both before and after. Only the format argument changes its spelling, and the parentheses around the addition have to stay so that ToString applies to the sum and not to the low part alone. The existing comment about adding before formatting remains true.

I leave the DisplayName texts as literals. "Tension" does occur under both the tow cable and the umbilical, but those are labels for two separate readings that merely share a word, and renaming one should not rename the other. The Description on the tow tension is used once and has nothing to share. Naming these would only add indirection.

There is little to worry about at the edges. A property grid lists properties, and constants are fields, so the new names do not turn up as extra rows. The constructor keeps its signature, which matters because the Arado data sentence model creates this view model by passing itself. The public properties keep their names and string types, so any bindings to them by name should hold too.

A useful test would pin the observable side and not the constants. It could read the Category attribute of each public reading by reflection and check that eight say "Plow" and two each say "Tow Cable", "Cable" and "Umbilical". It could also build a sentence with known values and compare each property with the same reading formatted by the literal format string, including the sum of the high and low travel. Such a test should pass both before and after this work, which is exactly what a refactoring needs.

@@ -15,6 +15,16 @@
     [DisplayName("Arado")]
     class AradoSentenceViewModel : DataSentenceViewModel
     {
+        // Display formats: one for readings with a unit, one for angles in degrees.
+        const string QuantityFormat = "#,##0.### U";
+        const string AngleFormat = "d.dd°";
+
+        // Property grid groups. Constants, because attribute arguments must be compile-time values.
+        const string TowCableCategory = "Tow Cable";
+        const string PlowCategory = "Plow";
+        const string CableCategory = "Cable";
+        const string UmbilicalCategory = "Umbilical";
+
         public AradoSentenceViewModel(AradoDataSentence aradoDataSentence)
             : base(aradoDataSentence)
         {
@@ -46,55 +56,55 @@
         /// </summary>
         AradoDataSentence AradoDataSentence => DataSentence as AradoDataSentence;
 
-        [Category("Tow Cable")]
+        [Category(TowCableCategory)]
         [DisplayName(@"Count")]
-        public string TowCableCount => AradoDataSentence.TowCableCount.ToString("#,##0.### U");
-        [Category("Tow Cable")]
+        public string TowCableCount => AradoDataSentence.TowCableCount.ToString(QuantityFormat);
+        [Category(TowCableCategory)]
         [DisplayName(@"Tension")]
         [Description("Tension at plow")]
-        public string TowTensionAtPlow => AradoDataSentence.TowTensionAtPlow.ToString("#,##0.### U");
+        public string TowTensionAtPlow => AradoDataSentence.TowTensionAtPlow.ToString(QuantityFormat);
 
-        [Category("Plow")]
+        [Category(PlowCategory)]
         [DisplayName(@"Speed")]
-        public string PlowSpeed => AradoDataSentence.PlowSpeed.ToString("#,##0.### U");
-        [Category("Plow")]
+        public string PlowSpeed => AradoDataSentence.PlowSpeed.ToString(QuantityFormat);
+        [Category(PlowCategory)]
         [DisplayName(@"Travel (High)")]
-        public string PlowTravelHigh => AradoDataSentence.PlowTravelHigh.ToString("#,##0.### U");
-        [Category("Plow")]
+        public string PlowTravelHigh => AradoDataSentence.PlowTravelHigh.ToString(QuantityFormat);
+        [Category(PlowCategory)]
         [DisplayName(@"Travel (Low)")]
-        public string PlowTravelLow => AradoDataSentence.PlowTravelLow.ToString("#,##0.### U");
+        public string PlowTravelLow => AradoDataSentence.PlowTravelLow.ToString(QuantityFormat);
         /// <summary>
         /// The total adds the high and low parts before formatting, so it is recomputed on each
         /// read rather than stored.
         /// </summary>
-        [Category("Plow")]
+        [Category(PlowCategory)]
         [DisplayName(@"Travel (Total)")]
-        public string PlowTravel => (AradoDataSentence.PlowTravelHigh + AradoDataSentence.PlowTravelLow).ToString("#,##0.### U");
-        [Category("Plow")]
+        public string PlowTravel => (AradoDataSentence.PlowTravelHigh + AradoDataSentence.PlowTravelLow).ToString(QuantityFormat);
+        [Category(PlowCategory)]
         [DisplayName(@"Depth")]
-        public string PlowDepth => AradoDataSentence.PlowDepth.ToString("#,##0.### U");
-        [Category("Plow")]
+        public string PlowDepth => AradoDataSentence.PlowDepth.ToString(QuantityFormat);
+        [Category(PlowCategory)]
         [DisplayName(@"Heading")]
-        public string PlowHeading => AradoDataSentence.PlowHeading.ToString("d.dd°");
-        [Category("Plow")]
+        public string PlowHeading => AradoDataSentence.PlowHeading.ToString(AngleFormat);
+        [Category(PlowCategory)]
         [DisplayName(@"Pitch")]
-        public string PlowPitch => AradoDataSentence.PlowPitch.ToString("d.dd°");
-        [Category("Plow")]
+        public string PlowPitch => AradoDataSentence.PlowPitch.ToString(AngleFormat);
+        [Category(PlowCategory)]
         [DisplayName(@"Roll")]
-        public string PlowRoll => AradoDataSentence.PlowRoll.ToString("d.dd°");
+        public string PlowRoll => AradoDataSentence.PlowRoll.ToString(AngleFormat);
 
-        [Category("Cable")]
+        [Category(CableCategory)]
         [DisplayName(@"Burial depth")]
-        public string BurialDepth => AradoDataSentence.BurialDepth.ToString("#,##0.### U");
-        [Category("Cable")]
+        public string BurialDepth => AradoDataSentence.BurialDepth.ToString(QuantityFormat);
+        [Category(CableCategory)]
         [DisplayName(@"As-laid tension")]
-        public string AsLaidTension => AradoDataSentence.AsLaidTension.ToString("#,##0.### U");
+        public string AsLaidTension => AradoDataSentence.AsLaidTension.ToString(QuantityFormat);
 
-        [Category("Umbilical")]
+        [Category(UmbilicalCategory)]
         [DisplayName(@"Cable count")]
-        public string UmbilicalCableCount => AradoDataSentence.UmbilicalCableCount.ToString("#,##0.### U");
-        [Category("Umbilical")]
+        public string UmbilicalCableCount => AradoDataSentence.UmbilicalCableCount.ToString(QuantityFormat);
+        [Category(UmbilicalCategory)]
         [DisplayName(@"Tension")]
-        public string UmbilicalCableTension => AradoDataSentence.UmbilicalTension.ToString("#,##0.### U");
+        public string UmbilicalCableTension => AradoDataSentence.UmbilicalTension.ToString(QuantityFormat);
     }
 }
